Links inside the game folder can trip up removing the game. When an entry being cleared is itself a link, it is deleted and then its path, which no longer exists, is still passed on for disposal. On Windows a link marked read-only cannot be deleted at all. Removal should get past both kinds of link, hand over only entries that still exist, and keep leaving link targets alone, so that the game folder is not left half removed.

When a dispose action is given, Clear first calls Walk with linksOnly set, so that no link is left inside the entry, and then calls dispose on the same path. That is right for an ordinary folder or file, because Walk leaves it in place. It is wrong when the entry is itself a link: the first line of Walk deletes it and returns, and Clear has no way to know. dispose then gets a path to nothing. The main window passes Recycle on Windows and no action elsewhere, so this concerns the Windows route. How Recycle treats a missing path still has to be checked, but it probably fails, and a failure there would probably leave later entries uncleared.

The second obstacle sits in DeleteLink. It goes straight to Directory.Delete or File.Delete, and on Windows both refuse an entry that carries the read-only attribute. Since links are deleted by this code even when everything else is handed over, a read-only link stops the removal with an exception, with or without a dispose action.

For the first problem I let Walk say whether the path itself is still there. It already makes the decision, so its answer cannot disagree with what it did: false after deleting a link, true after a linksOnly pass over anything else, false after a full deletion. That makes the last line simply return linksOnly. Asking IsLink in Clear beforehand would also work, but it would put the same question in two places. Calls to Walk that ignore the result still compile; only code that converts it to a delegate returning nothing would notice, and I consider that unlikely.

For the second problem DeleteLink takes the read-only attribute off before deleting, and only on Windows. There the attribute belongs to the link itself, so the target keeps its own. On other systems the attribute does not prevent deleting a link, and changing it through the link's path could alter the target's permissions, which would break the promise to leave the target alone. I keep this to links: ordinary files and folders that Walk deletes are treated as before.

Take C:\Game\Logs, a junction to D:\Logs, cleared with a dispose action. Today Walk deletes the junction and dispose is then called with C:\Game\Logs, which no longer exists. With the new lines Walk returns false and dispose is not called, while D:\Logs keeps its content. Take C:\Game\Data, a real folder holding a link named Extra. Both before and after, Extra is deleted first and dispose receives C:\Game\Data; the nested call's result is ignored, and the outer call returns true because the folder remains.

A test should record the paths given to dispose and pin down that a linked entry is deleted but never recorded, that a real folder with a link inside is recorded once with the link already gone, and that both link targets survive. On Windows a further case should mark a directory link and a file link read-only and expect both to be removed. The class summary says every entry is handed over, which is not true of links, so it has to state that exception.

@@ -4,7 +4,10 @@
 
 namespace HPEngine.Launcher;
 
-/// <summary>Removes the game the standard build installed; with dispose each entry is handed over instead of deleted.</summary>
+/// <summary>
+/// Removes the game the standard build installed; with dispose each entry is handed over instead of
+/// deleted, except for links, which are always deleted here and never handed over.
+/// </summary>
 public static class GameRemoval
 {
     /// <summary>The player's own folders, kept unless everything goes.</summary>
@@ -14,14 +17,26 @@
 
     /// <summary>
     /// A directory link is deleted without recursing, which removes the link and leaves its target
-    /// alone.
+    /// alone. Windows refuses to delete a read-only link, so there the attribute is cleared first.
     /// </summary>
-    static void DeleteLink(string p) { if (Directory.Exists(p)) Directory.Delete(p); else File.Delete(p); }
+    static void DeleteLink(string p)
+    {
+        // Elsewhere the attribute does not prevent the deletion, and changing it could reach the target.
+        if (OperatingSystem.IsWindows())
+        {
+            var attributes = File.GetAttributes(p);
+            if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(p, attributes & ~FileAttributes.ReadOnly);
+        }
+        if (Directory.Exists(p)) Directory.Delete(p); else File.Delete(p);
+    }
 
-    /// <summary>With linksOnly only the links are removed and the rest of the tree stays. Without it everything goes, links as links (never into their target).</summary>
-    public static void Walk(string path, bool linksOnly)
+    /// <summary>
+    /// With linksOnly only the links are removed and the rest of the tree stays. Without it everything
+    /// goes, links as links (never into their target). Returns whether path itself is still there.
+    /// </summary>
+    public static bool Walk(string path, bool linksOnly)
     {
-        if (IsLink(path)) { DeleteLink(path); return; }
+        if (IsLink(path)) { DeleteLink(path); return false; }
         if (Directory.Exists(path))
         {
             // The entries are listed in full before any of them is deleted.
@@ -29,6 +44,7 @@
             if (!linksOnly) Directory.Delete(path);
         }
         else if (!linksOnly) File.Delete(path);
+        return linksOnly;
     }
 
     /// <summary>The install markers go first, then the whole root with all, else everything but the Kept folders.</summary>
@@ -37,10 +53,9 @@
         void Clear(string p)
         {
             // With dispose, the links are removed first and the rest of the entry is handed to
-            // dispose.
+            // dispose. An entry that is itself a link is gone by then, so nothing is handed over.
             if (dispose is null) { Walk(p, false); return; }
-            Walk(p, true);
-            dispose(p);
+            if (Walk(p, true)) dispose(p);
         }
 
         if (!Directory.Exists(root)) return;
